A mixer line that the device cannot supply should not take the mixer's other lines down with it. Today, when a mixer gets a new proxy and one cached line type cannot be looked up, every line ends up unbound. A control change also stops at the first line that is unavailable, and a line that was missing on first request stays dead until the whole proxy is replaced. Each line should connect, fail and receive notifications on its own, and a missing line should come back when it is requested again or when a line change arrives.

The mixer treats its cached lines as a group in places where they really are separate things. Three pieces of code show it: the rebinding in Connect, the loop that passes on control changes, and the indexer that hands out lines. In each of them a DeviceNotAvailableException from one line decides what happens to lines that have nothing wrong with them, or to the same line long after the cause has gone.

Connect walks the cached lines and assigns mixerProxy[line.Type] to each, with a single try around the whole loop. The first lookup that throws lands in the catch, which calls Disconnect, and Disconnect sets LineProxy to null on everything. That makes sense if the proxy itself has died. It makes much less sense if the proxy is healthy but simply has no line of one type, which the indexer already regards as a normal situation, since it falls back to an unbound line there.

Take three cached lines, A, B and C, and a new proxy that can supply A and C but not B. If the table yields them in that order, A is bound, the lookup for B throws, and Disconnect then unbinds A as well; C is never tried. The result is zero working lines out of three. Hashtable order does not matter to the outcome either, because wherever B comes, everything ends up null. With each line binding by itself, A and C are bound and only B is left without a proxy.

OnControlChange has the same shape. Its try surrounds the foreach, so an exception from one line ends delivery to those after it. If the control with id 7 belongs to C and B is visited first and throws, C never hears about it, and whoever watches C probably keeps an old value. Here the hashtable order does matter, which makes the present behaviour worse than a plain failure: the same notification can arrive or vanish depending on which types happen to be cached. The catch has to sit around each line.

The third problem is recovery. The indexer returns whatever is cached under the type, so a line built unbound on the first request is returned unbound on every later request. Only a new MixerProxy assignment gives it another chance. I know that the device manager assigns MixerProxy on a mixer it finds by the proxy's name, but that concerns the whole device, so one line that becomes available while the device stays present would probably wait indefinitely.

To retry sensibly I need to know which lines are unbound. Reading LineProxy and catching the exception would answer that, but it uses an exception as a query, and a failure on Id would look the same as a missing proxy. I prefer to record it where the binding happens. A small private class, LineEntry, pairs a line with a flag and owns the operations that can fail for that line: binding, unbinding, matching an id and forwarding a control change. The hashtable then stores entries instead of bare lines, still keyed by type.

The alternative is to leave the table alone and move the try blocks inside the loops. That would fix the first two problems in a handful of lines, but the third would still need a second table for the binding state, and two tables guarded by the same lock can drift apart. Putting the flag beside the line keeps them together, and the loops in the mixer become one statement each.

Bind needs some care about what it does on failure. If the entry was bound, the line still holds a line of the previous proxy, so it must be unbound, otherwise a swap would leave it pointing at a stale object. If the entry was already unbound, I leave LineProxy untouched. Assigning null again may well be harmless, but the setter might announce a change, and repeated retries should not produce a stream of those. Disconnect keeps assigning null to every line unconditionally, as it does now.

For the moment of retry I choose two triggers. The first is a request through the indexer: somebody wants the line, so one more lookup is justified. The second is a line change whose id matches no bound line, because that is the natural sign that something about the lines has altered. GetLine searches first, and only when that finds nothing does it try the unbound lines and, if at least one connected, search again. If B is unbound and a change for id 5 arrives while the proxy's B line now has that id, the present code returns null and the notification is dropped; afterwards B is bound, found and told about the change.

I deliberately do not retry on control changes. Those probably come in bursts while a slider moves, and each retry costs a lookup plus a thrown exception for every line the hardware does not have. Line changes should be much rarer, and when all cached lines are bound the second pass does no lookup at all. A type that never exists on a device does cost one failed lookup per request, which I accept as the price of recovery. The warning is still logged only when the line is first built, so the log does not fill up with retries.

There is one thing the group behaviour offered that I give up. If a proxy really fails part way through rebinding, lines bound before the failure stay bound to it. I think this is fine: those lines are in the same position as any bound line whose device disappears a moment later, the id match still catches the exception for each of them, and the next proxy assignment rebinds or clears them. If the proxy is dead from the start, every lookup throws and every line ends up unbound, just as now.

Locking stays as it is. The indexer, GetLine and the control loop already run under SyncRoot, and all reads and writes of the new flag happen inside those calls or inside Connect and Disconnect, which work on the same table. Binding changes the entry and not the hashtable, so retrying inside a foreach over Values does not invalidate the enumeration. The mixer class is marked Serializable as far as I know the program, so I mark the entry class the same way rather than introduce a member type that cannot follow.

Callers keep the same surface. The indexer still returns the same MixerLine instance for a type on every request, which matters because a client holding an unbound line should see that very object come alive, not a replacement. Line and control notifications are still passed in by id. What a caller does notice is the wanted difference: healthy lines survive a partial rebind, control changes reach every line, and a missing line can recover. The comments that describe the all-or-nothing rebind and the loop that ends early have to change with the code.

Tests should pin down each of these with a proxy whose lookup can be made to throw for one type. After a swap, the other lines must be bound and the missing one unbound, including a line that was bound to the previous proxy. A control change must reach the lines after a failing one. A second request for a missing line must return the same instance, now bound once the lookup succeeds, and a line change with the new line's id must both bind it and be delivered. A last case should check that with no proxy at all a request still gives an unbound line and attempts no lookup.

@@ -1,8 +1,9 @@
 /*
  * Serves one device's mixer: it wraps a mixer proxy and creates a MixerLine for each line type on
- * first request, keeping them in a hashtable. When the proxy is replaced, the existing lines are
- * rebound to the new proxy's lines or unbound. Change notifications are routed to the matching
- * line by line id or control id. Selection goes through SelectionControl, while the Selected flag
+ * first request, keeping them in a hashtable. When the proxy is replaced, each existing line is
+ * rebound to the new proxy's line or unbound on its own. Unbound lines are tried again on request
+ * and on line changes. Line changes go to the line with that id, control changes are offered to
+ * every line. Selection goes through SelectionControl, while the Selected flag
  * changes only through OnSelected. The instance itself is the lock that guards the line table and
  * proxy swaps.
  */
@@ -118,6 +119,66 @@
 		}
 		#endregion mixer methods
 
+		#region line entry
+		/// <summary>
+		/// A cached line and whether it is bound to a proxy line. A DeviceNotAvailableException
+		/// from the line ends here, so it never affects another line. Callers hold SyncRoot.
+		/// </summary>
+		[Serializable]
+		private class LineEntry
+		{
+			private readonly MixerLine m_line;
+			private bool m_bound;
+
+			public LineEntry(MixerLine line, bool bound)
+			{
+				m_line = line;
+				m_bound = bound;
+			}
+
+			public MixerLine Line {get {return m_line;}}
+			public bool Bound {get {return m_bound;}}
+
+			/// <summary>
+			/// Binds the line to the proxy's line of the same type and returns whether that worked.
+			/// </summary>
+			public bool Bind(MixerProxy mixerProxy)
+			{
+				try
+				{
+					m_line.LineProxy = mixerProxy[m_line.Type];
+					m_bound = true;
+				}
+				catch (DeviceNotAvailableException)
+				{
+					// A bound line still refers to the previous proxy here. An unbound line is
+					// left alone, so a failed retry does not touch it.
+					if (m_bound) {Unbind();}
+				}
+				return m_bound;
+			}
+
+			public void Unbind()
+			{
+				m_line.LineProxy = null;
+				m_bound = false;
+			}
+
+			public bool Matches(int lineId)
+			{
+				if (!m_bound) {return false;}
+				try {return m_line.LineProxy.Id == lineId;}
+				catch (DeviceNotAvailableException) {return false;}
+			}
+
+			public void OnControlChange(int controlId)
+			{
+				try {m_line.OnControlChange(controlId);}
+				catch (DeviceNotAvailableException) {}
+			}
+		}
+		#endregion line entry
+
 		#region mixer lines
 		/// <summary>
 		/// Callers hold SyncRoot. Once disposal has begun, asking for a line throws instead of
@@ -135,26 +196,36 @@
 				// A second dispose, or a dispose before any line was requested, finds no table and
 				// returns.
 				if (m_lines == null) {return;}
-				foreach (MixerLine line in m_lines.Values) {line.Dispose();}
+				foreach (LineEntry entry in m_lines.Values) {entry.Line.Dispose();}
 				m_lines.Clear();
 				m_lines = null;
 			}
 		}
 		/// <summary>
-		/// Rebinds each cached line to the new proxy's line of the same type. If any lookup fails,
-		/// every line is unbound, so none is left bound to a proxy that failed part way.
+		/// Rebinds each cached line to the new proxy's line of the same type. A line whose lookup
+		/// fails is unbound; the other lines are bound all the same.
 		/// </summary>
 		private void Connect(MixerProxy mixerProxy)
 		{
-			try
-			{
-				foreach (MixerLine line in m_lines.Values) {line.LineProxy = mixerProxy[line.Type];}
-			}
-			catch (DeviceNotAvailableException) {Disconnect();}
+			foreach (LineEntry entry in m_lines.Values) {entry.Bind(mixerProxy);}
+		}
+		/// <summary>
+		/// Tries the current proxy again for every unbound line. Returns true when at least one
+		/// line was connected.
+		/// </summary>
+		private bool ConnectMissing()
+		{
+			if (m_mixerProxy == null) {return false;}
+			bool connected = false;
+			foreach (LineEntry entry in m_lines.Values)
+			{
+				if (!entry.Bound && entry.Bind(m_mixerProxy)) {connected = true;}
+			}
+			return connected;
 		}
 		private void Disconnect()
 		{
-			foreach (MixerLine line in m_lines.Values) {line.LineProxy = null;}
+			foreach (LineEntry entry in m_lines.Values) {entry.Unbind();}
 		}
 
 		private MixerLine GetLine(int lineId)
@@ -165,15 +236,17 @@
 			lock (SyncRoot)
 			{
 				if (m_lines == null) {return null;}
-				foreach (MixerLine line in m_lines.Values) 
-				{
-					try
-					{
-						// A line without a proxy throws here, which skips only that line.
-						if (line.LineProxy.Id == lineId) {return line;}
-					}
-					catch (DeviceNotAvailableException) {}
-				}
+				MixerLine line = FindLine(lineId);
+				// An unknown id may belong to a line that was missing before and is available now.
+				if (line == null && ConnectMissing()) {line = FindLine(lineId);}
+				return line;
+			}
+		}
+		private MixerLine FindLine(int lineId)
+		{
+			foreach (LineEntry entry in m_lines.Values)
+			{
+				if (entry.Matches(lineId)) {return entry.Line;}
 			}
 			return null;
 		}
@@ -189,7 +262,8 @@
 		/// <summary>
 		/// Lines are cached per type. The first request builds a line bound to the proxy's line, or
 		/// an unbound line when there is no proxy or the lookup throws. Unbound lines are cached
-		/// too, so a later MixerProxy assignment connects them.
+		/// too; a later request, a line change or a MixerProxy assignment connects them as soon as
+		/// the proxy can supply the line. The line object stays the same.
 		/// </summary>
 		public IMixerLine this[MixerLineType type]
 		{
@@ -198,18 +272,25 @@
 				lock (SyncRoot)
 				{
 					EnsureLines();
-					if (m_lines.Contains(type)) {return m_lines[type] as IMixerLine;}
+					LineEntry entry = m_lines[type] as LineEntry;
+					if (entry != null)
+					{
+						if (!entry.Bound && m_mixerProxy != null) {entry.Bind(m_mixerProxy);}
+						return entry.Line;
+					}
+					bool bound = false;
 					MixerLine line;
 					try
 					{
 						line = (m_mixerProxy == null) ? new MixerLine(this, type) : new MixerLine(this, m_mixerProxy[type]);
+						bound = (m_mixerProxy != null);
 					}
 					catch (DeviceNotAvailableException e)
 					{
 						Log.Warning(e);
 						line = new MixerLine(this, type);
 					}
-					m_lines[type] = line;
+					m_lines[type] = new LineEntry(line, bound);
 					return line;
 				}
 			}
@@ -283,13 +364,9 @@
 			lock (SyncRoot)
 			{
 				if (m_lines == null) {return;}
-				try
-				{
-					// Every line gets the control id. A DeviceNotAvailableException from one line
-					// ends the loop for the remaining lines.
-					foreach(MixerLine line in m_lines.Values) {line.OnControlChange(controlId);}
-				}
-				catch (DeviceNotAvailableException){}
+				// Every line gets the control id; an unavailable line is skipped by its entry.
+				// Unbound lines are not retried here, as control changes can come in quick series.
+				foreach (LineEntry entry in m_lines.Values) {entry.OnControlChange(controlId);}
 			}
 		}
 		#endregion interal methods
